The in-game menu's save and load buttons are switched by two kinds of callers that know nothing of each other. The tutorial locks save and load while the player is in the ship. Battles, ports and game over allow or forbid saving. Each call simply overwrites the button state, so the last caller wins. For example, entering a port during the tutorial re-enables saving that the tutorial locked, and lifting the tutorial lock during a battle re-enables saving there. Each restriction should hold until whoever set it lifts it. Calling the save and load actions directly should obey the same rules.

Today two public methods write the same button flags. EnableSaveButton sets saveBtn.interactable to whatever it is given. SetEnableLoadSaveBtn sets both saveBtn.interactable and loadBtn.interactable to its argument. The panel keeps no state of its own about why saving is allowed or not, so the button's interactable flag is the only record, and every call replaces it. The file's own comments point at the split ("Touches only the save button; SetEnableLoadSaveBtn changes save and load together"), but nothing reconciles the two.

The callers make the conflict concrete. The tutorial controllers and the narrative manager call SetEnableLoadSaveBtn(false) to lock save and load, and SetEnableLoadSaveBtn(true) to release them. BattleLocationPoint calls EnableSaveButton(false). BattleController, PortController and GameOverManager call EnableSaveButton(true). These are two independent reasons for forbidding a save: a tutorial lock, and a game state (in battle or not) that forbids saving. They are written into one boolean.

Here is one sequence under the present lines. The tutorial calls SetEnableLoadSaveBtn(false), so save and load are both false. The player then reaches a port and PortController calls EnableSaveButton(true). Save becomes true while load stays false. The tutorial lock is broken for saving, and the menu is inconsistent besides. The reverse sequence also goes wrong. A battle starts and EnableSaveButton(false) leaves save false. Then some tutorial step releases its lock with SetEnableLoadSaveBtn(true), and both buttons become true, so the player can save in the middle of a battle.

What I want is to keep the two permissions as separate booleans on the panel and derive the buttons from them. One flag records whether the game state allows saving, set only by EnableSaveButton. The other records whether the tutorial allows save and load, set only by SetEnableLoadSaveBtn. Saving is available when both flags are true. Loading depends only on the tutorial flag, because nothing today blocks loading except the tutorial path. Both flags default to true, so a fresh panel with no restrictions reported behaves as "everything allowed".

Under the new lines, the first sequence goes like this. SetEnableLoadSaveBtn(false) sets the tutorial flag to false, so save and load are both false. EnableSaveButton(true) sets the game-state flag to true, but save stays false because the tutorial flag is still false. The second sequence: EnableSaveButton(false) makes save false. SetEnableLoadSaveBtn(true) clears the tutorial lock, so load becomes true while save stays false until a battle result or port calls EnableSaveButton(true). Every caller keeps its exact signature, and each call now only expresses its own opinion.

I considered a simpler alternative the code almost invites: have EnableSaveButton skip its write when loadBtn is not interactable, reading the tutorial lock back from the other button. That uses UI state as data and only fixes one direction. Releasing the tutorial lock would still have no way to know that a battle forbids saving. A counter of reasons was another option, but these callers are not balanced pairs. EnableSaveButton(true) comes from three different places, and a counter would drift. Two named booleans match the two kinds of callers exactly.

Both setters route through one private method that applies the combined state to both buttons. I also expose the combined answer as two read-only properties, so that other code, and the handlers in this class, can ask whether saving or loading is possible without reading a button.

The handlers need that check. SetupButtons wires each button to a public handler, and its comment says the same actions can be called directly. Today OnClickSaveGame and OnClickLoadGame open their sub-panels unconditionally, so a direct call bypasses whatever the buttons show. With the new properties, both handlers return early when their action is unavailable. A click on an interactable button behaves exactly as before. I update the SetupButtons comment so it no longer implies the direct calls are unrestricted.

There is one more consequence of tracking state: a save or load sub-panel that was opened while allowed could stay open after the permission is withdrawn. The apply method therefore closes the matching sub-panel, but only when the availability actually flips from true to false. The setters capture the previous combined values before changing their flag. That keeps repeated calls, such as EnableSaveButton(true) arriving from several places, from touching the sub-panels at all. Calling ClosePopup on a SaveLoadPanel that may already be closed is something CloseAllSubPanels does on every open and close of this panel, so it is probably harmless here too.

Leaving the session needs care, because the flags now outlive a single button write. Today the exit-to-main-menu path probably ends up calling SetEnableLoadSaveBtn(true) inside SettingActions. Its comment mentions the buttons being disabled to prevent a tutorial bug, and under the old code that call also re-enabled save. With separate flags, quitting to the menu from a battle would leave the game-state flag false, and the next loaded game might start with saving blocked until a port or battle result reports in. To keep the old outcome, the confirm callback of OnClickExitToMainMenu reports saving as allowed by the game state before handing off. I place it after the coroutine start, leaving the existing ordering of ClosePopup and the input call, and its comment, untouched. The game-over path already calls EnableSaveButton(true), so it needs nothing. Quitting to desktop ends the process, so the flags do not matter there.

I leave Start and OpenPopup alone. Pushing the default flags onto the buttons at startup or on every open would override whatever interactable state the scene's buttons start with, and that is a behaviour change this task does not ask for. The buttons are written only when one of the two setters is called, just as today.

Documentation has to follow. The header comment gains a sentence about the two permissions. The button fields get a note that their interactable state is driven by the panel. The summaries of EnableSaveButton and SetEnableLoadSaveBtn no longer describe a raw write. The old inline remark in SetEnableLoadSaveBtn about setting both buttons becomes false and goes away.

A test should pin down four cases. First, a tutorial lock followed by EnableSaveButton(true) leaves both buttons non-interactable. Second, EnableSaveButton(false) followed by SetEnableLoadSaveBtn(true) leaves save off and load on. Third, when both are released, both buttons are on. Fourth, OnClickSaveGame does not open the save panel while either flag forbids saving. It would also be worth checking that a second identical EnableSaveButton(false) does not call ClosePopup on the save panel again, and that confirming exit to the main menu leaves the game-state permission true.

@@ -4,7 +4,9 @@
  * version label, closes sub-panels, hides the how-to-play button and turns global input off.
  * ClosePopup undoes each of those and runs the stored close callback once the outgoing transition
  * ends. Both exit buttons act only after a localized confirmation dialog, and then hand off to
- * SettingActions.
+ * SettingActions. Save and load availability is kept as two separate permissions, one from the
+ * current game state and one from the tutorial, which are combined before the buttons are touched,
+ * so one caller cannot lift a restriction that another one set.
  */
 using Databox;
 using TMPro;
@@ -34,6 +36,10 @@
     [SerializeField] private SettingActions inGameSettingActions;
     
     
+    /// <summary>
+    /// The interactable state of the save and load buttons is derived from the tracked permissions;
+    /// use EnableSaveButton and SetEnableLoadSaveBtn instead of setting it directly.
+    /// </summary>
     [SerializeField, Header("Buttons")] private Button saveBtn;
     [SerializeField] private Button loadBtn;
     [SerializeField] private Button settingBtn;
@@ -46,6 +52,28 @@
     /// transition finishes.
     /// </summary>
     private UnityAction onClosePopup;
+
+    /// <summary>
+    /// Whether the current game state permits saving, as last reported through EnableSaveButton.
+    /// Callers report it as the player moves between locations and battles.
+    /// </summary>
+    private bool saveAllowedByGameState = true;
+
+    /// <summary>
+    /// Whether the tutorial permits saving and loading, as last reported through
+    /// SetEnableLoadSaveBtn. It is kept independent of saveAllowedByGameState.
+    /// </summary>
+    private bool saveLoadAllowedByTutorial = true;
+
+    /// <summary>
+    /// True only when neither the game state nor the tutorial blocks saving.
+    /// </summary>
+    public bool IsSaveAvailable => saveAllowedByGameState && saveLoadAllowedByTutorial;
+
+    /// <summary>
+    /// Loading is only ever blocked by the tutorial.
+    /// </summary>
+    public bool IsLoadAvailable => saveLoadAllowedByTutorial;
     
 
     // Start is called before the first frame update
@@ -63,7 +91,8 @@
     }
 
     /// <summary>
-    /// Each listener forwards to a public handler, so the same actions can also be called directly.
+    /// Each listener forwards to a public handler, so the same actions can also be called directly;
+    /// direct calls to save and load obey the same availability as the buttons.
     /// </summary>
     private void SetupButtons()
     {
@@ -76,11 +105,15 @@
     }
     
     /// <summary>
-    /// Touches only the save button; SetEnableLoadSaveBtn changes save and load together.
+    /// Reports whether the current game state allows saving. The save button only becomes
+    /// interactable when the tutorial does not lock it as well; the load button is not affected.
     /// </summary>
     public void EnableSaveButton(bool enable)
     {
-        saveBtn.interactable = enable;
+        bool wasSaveAvailable = IsSaveAvailable;
+        bool wasLoadAvailable = IsLoadAvailable;
+        saveAllowedByGameState = enable;
+        ApplySaveLoadAvailability(wasSaveAvailable, wasLoadAvailable);
     }
 
     
@@ -91,11 +124,23 @@
 
     public void OnClickSaveGame()
     {
+        // Direct calls follow the same rule as the button, which is not clickable in this case.
+        if (!IsSaveAvailable)
+        {
+            return;
+        }
+
         saveGamePanel.OpenPopup();
     }
 
     public void OnClickLoadGame()
     {
+        // Direct calls follow the same rule as the button, which is not clickable in this case.
+        if (!IsLoadAvailable)
+        {
+            return;
+        }
+
         loadGamePanel.OpenPopup();
     }
 
@@ -115,6 +160,9 @@
                 // The sequence runs as a coroutine on this panel, not on the SettingActions
                 // component.
                 StartCoroutine(inGameSettingActions.TransitionToMainMenuSequence());
+                // Leaving the session drops any game-state restriction on saving, so the next
+                // game does not start with saving blocked by the one that was left.
+                EnableSaveButton(true);
             });
     }
     
@@ -176,14 +224,36 @@
     }
 
     /// <summary>
-    /// For Tutorial after CompletedMouseControlTutorial Trigger, disable Save and Load buttons when in ship
+    /// For Tutorial after CompletedMouseControlTutorial Trigger, disable Save and Load buttons when in ship.
+    /// Lifting the tutorial lock restores the save button only if the game state also allows saving.
     /// </summary>
     public void SetEnableLoadSaveBtn(bool isEnable)
     {
-        // Setting both buttons at once differs from EnableSaveButton, which only sets the save
-        // button.
-        saveBtn.interactable = isEnable;
-        loadBtn.interactable = isEnable;        
+        bool wasSaveAvailable = IsSaveAvailable;
+        bool wasLoadAvailable = IsLoadAvailable;
+        saveLoadAllowedByTutorial = isEnable;
+        ApplySaveLoadAvailability(wasSaveAvailable, wasLoadAvailable);
+    }
+
+    /// <summary>
+    /// Applies the combined permissions to both buttons, and closes a save or load sub-panel whose
+    /// action has just become unavailable.
+    /// </summary>
+    private void ApplySaveLoadAvailability(bool wasSaveAvailable, bool wasLoadAvailable)
+    {
+        saveBtn.interactable = IsSaveAvailable;
+        loadBtn.interactable = IsLoadAvailable;
+
+        // A sub-panel opened while the action was allowed must not stay usable once it is not.
+        if (wasSaveAvailable && !IsSaveAvailable)
+        {
+            saveGamePanel.ClosePopup();
+        }
+
+        if (wasLoadAvailable && !IsLoadAvailable)
+        {
+            loadGamePanel.ClosePopup();
+        }
     }
     
     public void SetOnCloseCallback(UnityAction callback)
